A menu or toolbar item configured for a pane does nothing in two cases: when the pane does not implement IVoyCommand, and when the current context does not define the item's command. The user clicks and sees no result or explanation.

Such items should still reach their pane through its ordinary ExecuteCommand, with the configured parameter string if there is one. There is no consent poll of the other panes in these cases. If the pane reports failure, show its message, or the existing generic "aborted" text naming that pane. Items that already run through IVoyCommand must behave as before.

InvokeMenuActionOnPane handles menu rows whose definition names a pane and a command. Today it has one working route: the pane is an IVoyCommand, the current context knows the row's CommandID, and the call goes to InvokeExecuteOnPane. If GetActionInfo returns null, there is no else branch and the click is lost with nothing traced beyond the method's entry and exit records. If the cast to IVoyCommand fails, a warning saying "Unable to cast" is traced and nothing else happens. In both cases the user sees an enabled item that appears dead.

Every console pane also offers ExecuteCommand, which takes a command string and an array of arguments, returns a bool and hands back a message. It needs neither IVoyCommand nor a context action, so it is the natural route for these two cases. InvokeMenuAction probably already falls back this way for items it passes to a pane, which I should confirm; if so, configured rows simply catch up with it. ApplicationMenuManager calls InvokeMenuActionOnPane with the row's MenuId, the application ID and the item, and that signature stays as it is.

I could instead fabricate an action for the missing context entry and still go through InvokeExecuteOnPane. That fails for a pane without IVoyCommand, since there is no Execute to call, and for the other case it means guessing ActionID and IsASynchronous, which belong to the context definition. Merely showing an error box would explain the dead click but still leave the command unrun. Calling ExecuteCommand covers both cases with a single helper, ExecuteMenuRowCommand, so argument building and failure reporting are written once.

The price is that the consent poll is skipped. CanExecute is asked with a command info built from the context action, and without one there is nothing dependable to ask about. For a pane that lacks IVoyCommand the poll could be assembled by hand, but two different rules for the same fallback would be harder to follow. I state the skip in the helper's summary and in the header, whose claim that every pane command follows the same steps would otherwise be wrong. Whoever configures a row for a sensitive command should still define its action in the context.

Take a row with PaneID "MethodPane", CommandID "PrintMethod" and Parameters "Full", where the pane is an IVoyCommand but the context has no such action. Under the present lines actionInfo is null, the if body is skipped and nothing happens. Under the new lines a warning is traced and the pane receives ExecuteCommand("PrintMethod", { "Full" }). If it returns false with the message "No method loaded", that text appears in an information box; if the message is empty, the box shows CommandExecutionAborted_NoReasonByParticipantPanes formatted with the pane's name.

Now take the same row with Parameters empty and a pane that does not implement IVoyCommand. Today the only trace of the click, beyond the method's entry and exit records, is the cast warning. Afterwards that warning is still written with the same text, and the pane is then called with "PrintMethod" and a null argument array. Null is deliberate: an array holding one empty string would look like a real argument to the pane.

An empty CommandID needs its own check. The existing guard tests menuId, not the row's command, so a row with a menu ID and no command could reach the fallback. The helper returns at once in that case, and such a row stays inert. One thing still has to be checked: CommandID and Parameters are now read for panes that previously stopped at the cast warning, and a typed data row probably throws if a column holds a database null. The configuration should probably default those columns to empty strings.

A test should use fake panes and pin down four things: a pane without IVoyCommand gets exactly one ExecuteCommand call with the row's command and parameter; an IVoyCommand pane with an undefined action gets the same and no Execute call; a defined action still goes only through InvokeExecuteOnPane; and an empty CommandID calls nothing. The choice between the pane's message and the generic one deserves a check too, though the message box probably makes that a manual step.

@@ -2,9 +2,11 @@
  * Handles the console's menu and toolbar commands. InvokeMenuAction runs console-owned menu IDs
  * (layouts, help, logbook, lock modes, the RTP report) directly, and passes any other ID to the
  * pane named by the menu item's Tag. InvokeMenuActionOnPane sends configured pane commands through
- * InvokeExecuteOnPane. Every pane command follows the same steps: look up the action in the
+ * InvokeExecuteOnPane. A pane command normally follows these steps: look up the action in the
  * current context, ask every pane that implements IVoyCommand through CanExecute, stop at the
- * first refusal, and otherwise call Execute on the target pane. The pane manager's
+ * first refusal, and otherwise call Execute on the target pane. When the target pane does not
+ * implement IVoyCommand, or the context does not define the action, the command goes straight to
+ * the pane's ExecuteCommand without asking the other panes. The pane manager's
  * PaneControlList, the context manager and the settings manager are shared by all of these paths.
  */
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtMassHunterAcquisition.Classes;
@@ -232,8 +234,8 @@
                         // Prevent infinite recursion in "Execute()" if CommandID is null or empty.
                         IContextActionInfo actionInfo = null;
                         // The guard tests menuId, but the action looked up in the current context
-                        // is the row's CommandID. If no action info is found, the command is
-                        // silently dropped.
+                        // is the row's CommandID. If no action info is found, the command goes to
+                        // the pane's ExecuteCommand instead.
                         if (!string.IsNullOrEmpty(menuId))
                         {
                             actionInfo = m_contextManager.CurrentContext.GetActionInfo(setting.CommandID);
@@ -257,6 +259,12 @@
                                 // order to read IsASynchronous.
                                 InvokeExecuteOnPane(ifcAcqPane, commandInfo, actionInfo);
                             }
+                            else
+                            {
+                                TraceMe.TraceWarning(TraceLevel.Informational, MethodName, "CommandID '" + setting.CommandID +
+                                                 "' has no context action info for pane '" + setting.PaneID + "'. Executing command using ExecuteCommand.");
+                                ExecuteMenuRowCommand(executerPane, setting);
+                            }
                         }
                     }
                     else
@@ -264,6 +272,8 @@
                         // executerPane is known to be non-null at this point, so its PaneID can be
                         // logged safely.
                         TraceMe.TraceError(TraceLevel.Warning, MethodName, "Unable to cast " + executerPane.PaneID + " to IVoyCommand");
+                        // Such a pane can still run the command through ExecuteCommand.
+                        ExecuteMenuRowCommand(executerPane, setting);
                     }
                 }
             }
@@ -275,6 +285,32 @@
             finally
             {
                 TraceMe.Exit(TraceLevel.Informational, MethodName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a menu row's command through the pane's own ExecuteCommand, for commands that
+        /// cannot go through IVoyCommand. The other panes are not asked for consent. If the pane
+        /// reports a failure, its message is shown, or a generic one naming the pane.
+        /// </summary>
+        private void ExecuteMenuRowCommand(IAgtVoyConsolePane pane, DataSets.ApplicationConfig.SupportedMenuRow setting)
+        {
+            // A row without a command has nothing to run.
+            if (string.IsNullOrEmpty(setting.CommandID))
+                return;
+
+            // The row's parameter string is the only argument. An empty string is passed as null.
+            object[] parameters = null;
+            if (!string.IsNullOrEmpty(setting.Parameters))
+                parameters = new object[] { setting.Parameters };
+
+            object result;
+            string resultMessage;
+            if (!pane.ExecuteCommand(setting.CommandID, parameters, out result, out resultMessage))
+            {
+                if (string.IsNullOrEmpty(resultMessage))
+                    resultMessage = string.Format(Resources.CommandExecutionAborted_NoReasonByParticipantPanes, GetPaneName(pane));
+                MessageBox.Show(this, resultMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
